When a reply to the second production data request cannot be parsed, nothing records which field was being read or what bytes arrived. A short or malformed reply is therefore hard to tell apart from a fault in our own reading code. We want such a failure to leave a diagnostic naming the field and the received data, while callers still get the same exception as today.

The byte constructor of GetProductionDataPart2Response builds a DataArrayConsumer over DataBytes and pulls six values in a fixed order: EanNumber, the four version words, then DualMotor. If any of those steps throws, the exception leaves the constructor with nothing added. Four of the reads are identical GetWord calls, so even a stack trace may not say whether the BOM or the PCB versions were reached. The bytes themselves, the one thing needed to judge the device's reply, are not recorded either.

I want the record made here, because only this constructor knows which property each read belongs to. A caller sends the request and casts the reply to this type, so by then that position is lost. I keep a local string naming the current step and update it with nameof before each read. One handler around the whole sequence then writes a single error through Trace, from the standard library, and rethrows with a bare throw, so the exception type and the original failure stay intact. Wrapping it in a new exception with a better message would also carry the field name, but it could break code that catches the present type. A separate handler per read would only repeat the same text six times.

Take data that stops right after the fourth version word, sixteen bytes of values with no byte for DualMotor. I expect GetBool to throw there, though how the consumer treats short data still has to be checked. Today only that exception emerges. Afterwards the same exception emerges, and the trace says that reading DualMotor failed, with the exception's type and message, the byte count and the bytes in hex. For a complete reply, the same six reads run in the same order, and nothing is traced.

The second case is a dataBytes argument that is not a List<byte>, for instance a byte array. The as cast gives null, and the consumer is handed null, which probably fails in its constructor or at the first read. For that reason the construction belongs inside the guarded part too, with the step starting as "start of data". The handler must not fail on the same null, so it tests the argument's type and writes "no byte list" instead of formatting bytes. An empty list is different and shows as 0 bytes, which keeps the two situations apart in the output.

A test should attach a trace listener, pass data cut off before DualMotor, and check that the field name and the hex bytes appear and that the exception type matches what the consumer throws. A second should pass an array and look for the missing-list text if the constructor throws. A third should round-trip a valid response through its DataBytes and confirm equal values and a silent listener.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Valtabex.Message.Enums;
 using Valtabex.Message.Enums.Sc;
@@ -92,16 +93,36 @@
         {
             TelegramType = TelegramType.ScResponse;
             DataBytes = dataBytes as List<byte>;
-            var data = new DataArrayConsumer(DataBytes, TelegramType);
-            // Each Get call advances the consumer, so these reads must follow the append order of
-            // the field constructor exactly; reading a word before the UInt64 would misalign every
-            // later field.
-            EanNumber = data.GetUInt64();
-            BomMajorVersion = data.GetWord();
-            BomMinorVersion = data.GetWord();
-            PcbMajorVersion = data.GetWord();
-            PcbMinorVersion = data.GetWord();
-            DualMotor = data.GetBool();
+            // Names the read in progress, so that a failed parse can be traced to one field.
+            var step = "start of data";
+            try
+            {
+                var data = new DataArrayConsumer(DataBytes, TelegramType);
+                // Each Get call advances the consumer, so these reads must follow the append order
+                // of the field constructor exactly; reading a word before the UInt64 would misalign
+                // every later field.
+                step = nameof(EanNumber);
+                EanNumber = data.GetUInt64();
+                step = nameof(BomMajorVersion);
+                BomMajorVersion = data.GetWord();
+                step = nameof(BomMinorVersion);
+                BomMinorVersion = data.GetWord();
+                step = nameof(PcbMajorVersion);
+                PcbMajorVersion = data.GetWord();
+                step = nameof(PcbMinorVersion);
+                PcbMinorVersion = data.GetWord();
+                step = nameof(DualMotor);
+                DualMotor = data.GetBool();
+            }
+            catch (Exception ex)
+            {
+                var received = dataBytes is List<byte> list
+                    ? $"{list.Count} bytes: {BitConverter.ToString(list.ToArray())}"
+                    : "no byte list";
+                Trace.TraceError($"{nameof(GetProductionDataPart2Response)}: reading {step} failed, " +
+                    $"{ex.GetType().Name}: {ex.Message}, received {received}");
+                throw;
+            }
         }
 
         public ulong EanNumber { get; }
